In Guerrilla mode, registering a summon stat for one NPC breaks every other pooled monster. The next ordinary monster to activate has no stat under its name, so activation throws and its first setup never runs. Registering the same name twice also throws, as does turning an NPC into a summon before its stat is registered. The "summon stat is set" state also survives into the next stage although the stored stats are emptied. Only registered monsters should get summon stats, repeated or late registration should be harmless, and each stage should start with no summon state.

The trouble starts in the activation path. When a pooled monster has no recorded special position, the code checks isStat and, if it is true, assumes the monster is a summon. In Guerrilla mode it then reads guerrillaSummonStatTable[npc.name] with the plain indexer. isStat is one flag for the whole pool, though, while the table is keyed by name. Registering one NPC therefore makes a promise about all of them that the table cannot keep.

A concrete case shows it. Suppose SetGuerrillaSummonStat("Sumon_Slime") has run, so the table holds one key and isStat is true. A pooled monster named "Slime" now activates from the ordinary layout. The indexer looks for "Slime", does not find it and throws KeyNotFoundException. FirstSetting sits after that point, so the monster is left half prepared. A monster named "Sumon_Slime" would have been fine.

The two spellings are deliberate enough that I should not blur them. The overload that takes an NPCBehavior prepends "Sumon_" to the name, while the activation path uses the name as it is. If I made activation fall back to the prefixed key, the ordinary "Slime" would silently receive the summon's stats, which is worse than an exception because nobody would notice. The right answer for "Slime" is that it has no summon stat and keeps its own.

So in Guerrilla mode the question "is this monster a summon" should be answered by the table, not by the flag. I want a single lookup, FindSummonStat, that returns whether a stat applies and hands it out. In Guerrilla it is a TryGetValue on the name. In every other mode it returns summonStat together with isStat, which is exactly what the default case applies today once SetStat has been called.

With that in place the example changes as wanted. "Slime" gets false from the lookup, so neither its stats nor isSummonEvent are touched, and it proceeds to FirstSetting. "Sumon_Slime" gets true, receives the registered stat and has isSummonEvent set, as now. I leave isSummonEvent alone in the negative case instead of forcing it to false: the present code does not write it when no stat is set, and a prefab may carry its own value.

Once the table decides for Guerrilla, the string overload has no reason to raise isStat. Keeping it there would do harm outside Guerrilla: registering a guerrilla stat in another mode currently makes the default case apply summonStat even when SetStat was never called, which means an unset stat. After the change isStat belongs to SetStat alone. That is a small visible difference, but only for a combination that could not have produced a meaningful stat.

Registration itself has a second fault. Dictionary.Add throws ArgumentException when the name is already there, so calling SetGuerrillaSummonStat("Sumon_Slime") twice in a stage fails on the second call, after the data has already been fetched again. A second wave of the same summon is an entirely reasonable thing for a stage script to ask for. The stat comes from the name plus guerrillaChapter and guerrillaStage, so within one stage a repeat should produce the same answer, and keeping the stored one is enough.

The NPCBehavior overload has the mirror problem. If nobody registered "Sumon_Slime" first, passing it the NPC named "Slime" throws before GetIsSummon is set and before FirstSetting. This class already holds everything needed to fetch that stat, so demanding a particular call order gains nothing. I considered skipping the stat when it is missing, but the caller has explicitly asked for a summon, and one with ordinary stats would be a quiet mistake.

Both overloads can therefore share one helper, LoadGuerrillaSummonStat, which returns the stored stat or fetches and stores it through the same GETNPCForStage call that registration uses now. For "Slime" passed as an NPC with an empty table, it fetches "Sumon_Slime", stores it, applies it, and the rest of the method runs unchanged. What GETNPCForStage does with a name that has no stage data still has to be checked, but that risk is the same one registration already carries. Storing the fetched stat also means that a pooled monster named "Sumon_Slime" activated later counts as a summon, which is consistent with having registered it.

Then there is the stage boundary. Init clears the table with the stated aim that stats from a previous stage cannot leak, but it leaves isStat as it was. In Guerrilla that currently means an empty table with a raised flag, so the first ordinary activation would throw. In the other modes it is quieter: summonStat is still there and isStat is still true, so the new stage's ordinary monsters would get the old summon's stats. Whether the same instance is really initialised more than once depends on the pool base, but the existing clear only makes sense if it can be.

I prefer to gather this into ResetSummonState and call it from Init, at the point where the table is cleared now, and from OnDestroy in place of its bare Clear. It empties the table and lowers isStat and isSummon together. isSummon belongs there because a new stage has no summoned group yet, and the distance tracking that reads it should probably return to the base behaviour. I do not reset summonStat, since nothing uses it while isStat is false. The check that recreates a null table moves along with the clear.

Timing matters for the reset. It happens before the mode switch in Init, so anything the stage setup registers while it builds its scene survives. A SetStat call made before Init would now be lost, whereas today it persists. Guerrilla registrations made that early are already wiped, so this brings the other modes into line, but it is worth confirming that no stage script depends on the early call.

Public signatures do not move. The tutorial panel adds this class as a component, and the cut-in panel goes through the singleton to start animations; neither touches the stat setters. Monsters at a recorded special position still take the bomb branch and get no summon stat, as today. I am leaving that alone because changing it would alter the balance of existing summons, not repair a failure.

A test should pin the names down first: register "Sumon_Slime", activate "Slime", and check that it keeps its stats and still reaches FirstSetting, then activate "Sumon_Slime" and check the stat and isSummonEvent. Next come a repeated registration and an NPC summoned without one, both without exceptions. Finally, in a non-Guerrilla mode, call SetStat, run Init again and check that an activated monster is not treated as a summon, while a fresh SetStat after Init still applies.

@@ -30,8 +30,9 @@
     /// </summary>
     bool isSummon = false;
     /// <summary>
-    /// Set by either stat setter. Once true, activated monsters without a special-table entry get a
-    /// summon stat.
+    /// Set by SetStat and lowered again for each stage. While true, activated monsters without a
+    /// special-table entry get summonStat. Guerrilla mode does not read it; there a monster is a
+    /// summon only if its name is in guerrillaSummonStatTable.
     /// </summary>
     bool isStat;
     LANVAREX.StageInfo currentStageInfo;
@@ -69,8 +70,8 @@
 
     /// <summary>
     /// The chapter and stage numbers for all three modes are cached first, because BOSSCreate and
-    /// Update read them later whatever the mode. The summon table is emptied so that stats from a
-    /// previous stage cannot leak into this one.
+    /// Update read them later whatever the mode. The summon state is reset so that the stats and
+    /// flags of a previous stage cannot leak into this one.
     /// </summary>
     protected override void Init()
     {
@@ -85,12 +86,8 @@
         chapter = UnitySingleton<DataManager>.instance.Chapter;
         stage = UnitySingleton<DataManager>.instance.Stage;
 
-        if (guerrillaSummonStatTable == null)
-        {
-            guerrillaSummonStatTable = new Dictionary<string, LANVAREX.NPCStat>();
-        }
-
-        guerrillaSummonStatTable.Clear();
+        // Must stay ahead of the mode switch, so that stats registered during stage setup are kept.
+        ResetSummonState();
 
         // Sets the inherited horizontal start and end values to fixed numbers for every mode.
         StartPosX = 12.7f;
@@ -262,23 +259,77 @@
         isStat = true;
     }
 
+    /// <summary>
+    /// Registers the guerrilla summon stat for this name. Registering a name again in the same
+    /// stage keeps the stat that is already stored.
+    /// </summary>
+    /// <param name="npcName"></param>
     public void SetGuerrillaSummonStat(string npcName)
     {
-        // Looks up the stat for this NPC in the current guerrilla chapter and stage.
-        LANVAREX.NPCStat resultstat = UnitySingleton<DataManager>.instance.GETNPCForStage(npcName, guerrillaChapter, guerrillaStage);
-        // Dictionary.Add throws ArgumentException if the same name is registered twice before the
-        // table is cleared.
-        guerrillaSummonStatTable.Add(npcName, resultstat);
-        isStat = true;
-    }
-
+        LoadGuerrillaSummonStat(npcName);
+    }
+
+    /// <summary>
+    /// Turns the given NPC into a guerrilla summon and sets it up again with the summon stat.
+    /// </summary>
+    /// <param name="npc"></param>
     public void SetGuerrillaSummonStat(NPCBehavior npc)
     {
-        // Looks the stat up under "Sumon_" + npc.name, so it must have been registered under that
-        // prefixed name. A missing key throws KeyNotFoundException.
-        npc.GETStatInfo.SetStatsInfo(guerrillaSummonStatTable["Sumon_" + npc.name]);
+        // The stat is kept under "Sumon_" + npc.name, because the plain name stands for the
+        // ordinary monster. It is loaded here if it was not registered before.
+        npc.GETStatInfo.SetStatsInfo(LoadGuerrillaSummonStat("Sumon_" + npc.name));
         npc.GETStatInfo.GetIsSummon = true;
         npc.FirstSetting();
+    }
+
+    /// <summary>
+    /// Returns the stored stat for this name. On the first request it is read for the current
+    /// guerrilla chapter and stage and stored.
+    /// </summary>
+    private LANVAREX.NPCStat LoadGuerrillaSummonStat(string npcName)
+    {
+        LANVAREX.NPCStat resultstat;
+        if (!guerrillaSummonStatTable.TryGetValue(npcName, out resultstat))
+        {
+            resultstat = UnitySingleton<DataManager>.instance.GETNPCForStage(npcName, guerrillaChapter, guerrillaStage);
+            guerrillaSummonStatTable.Add(npcName, resultstat);
+        }
+
+        return resultstat;
+    }
+
+    /// <summary>
+    /// Finds the summon stat that applies to a pooled monster in the current mode. Returns false
+    /// if the monster is not a summon and must keep its own stat.
+    /// </summary>
+    private bool FindSummonStat(string npcName, out LANVAREX.NPCStat stat)
+    {
+        switch (UnitySingleton<DataManager>.instance.GETGameMode)
+        {
+            case LANVAREX.GameMode.Guerrilla:
+                // The name is used as it is. An ordinary monster must not pick up the stat that is
+                // stored under its "Sumon_" name.
+                return guerrillaSummonStatTable.TryGetValue(npcName, out stat);
+            default:
+                stat = summonStat;
+                return isStat;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every registered summon stat and lowers both summon flags together, so that the
+    /// flags never outlive the stats they stand for.
+    /// </summary>
+    private void ResetSummonState()
+    {
+        if (guerrillaSummonStatTable == null)
+        {
+            guerrillaSummonStatTable = new Dictionary<string, LANVAREX.NPCStat>();
+        }
+
+        guerrillaSummonStatTable.Clear();
+        isStat = false;
+        isSummon = false;
     }
 
 
@@ -496,25 +547,16 @@
             }
             else
             {
-                if (isStat)
+                // A monster without a summon stat is an ordinary one and is left as it is.
+                LANVAREX.NPCStat stat;
+                if (FindSummonStat(npc.name, out stat))
                 {
-                    switch (UnitySingleton<DataManager>.instance.GETGameMode)
-                    {
-                        case LANVAREX.GameMode.Guerrilla:
-                            // In this path the key is the plain npc.name, unlike the "Sumon_" key
-                            // used by SetGuerrillaSummonStat(NPCBehavior).
-                            npc.GETStatInfo.SetStatsInfo(guerrillaSummonStatTable[npc.name]);
-                            break;
-                        default:
-                            npc.GETStatInfo.SetStatsInfo(summonStat);
-                            break;
-                    }
-
+                    npc.GETStatInfo.SetStatsInfo(stat);
                     npc.isSummonEvent = true;
                 }
             }
 
-            // Runs last, so it sees the bomb values or the stat set above.
+            // Runs last for every monster, so it sees any bomb values or summon stat set above.
             npc.FirstSetting();
         }
     }
@@ -527,7 +569,7 @@
     {
         base.OnDestroy();
 
-        guerrillaSummonStatTable.Clear();
+        ResetSummonState();
 
         if (bossSceneEvent != null)
         {
